The exit elevator moves mechanically. While idle it runs at full speed into each end of its range and reverses in a single update. When the hero boards or jumps off it changes speed and direction instantly, after standing still for one update when a ride ends.

Make it gather speed, slow down before each stop and turn around gradually, including when boarding or leaving interrupts its motion. Stopping heights and top speeds must stay as they are, and existing levels must need no new settings. Slightly longer rides and a short coast after the hero leaves are fine.

The platform has no notion of velocity today. Every caller hands MoveTo a step length computed from a fixed speed and the update time, and MoveTo shifts the height by that whole amount or snaps to the destination. The speed is therefore either the full figure or nothing, and direction depends only on which side of the destination the platform is. That is the entire cause of the robotic look.

The idle bob shows it best. Take a start height of 200, an idle range of 8 and 20 ms per update, so each step is 1.28 units. Rising through 192.5, the gap to 192 is 0.5, which is within the step, so the platform lands on 192 and the flag flips. The next update puts it at 193.28. It goes from 64 units per second up to 64 units per second down with nothing in between.

The ride has the same trouble at twice the speed. If the hero jumps off while the platform is at 240, descending at 128 units per second, the next update only switches to the return state and leaves without moving. The one after that moves it to 238.72. So it goes from full descent to a dead stop to full climb, and the stop is an accident of how the states hand over.

I want one velocity that belongs to the platform and survives changes of state. MoveTo is the right owner, because the header comment already describes it as the only place where the position changes. If it takes a top speed and the update time instead of a finished step, the three states keep choosing where to go and how fast at most, and none of them needs easing logic of its own.

The alternative the code hints at is a curve over time, for instance a sine for the idle bob. That suits an undisturbed bob, but boarding can happen at any phase, and so can jumping off. Each interruption would need a new curve fitted to the current height and speed. A velocity with limited acceleration handles an interruption at any moment with the same few lines, so I prefer it.

Braking needs a rule that does not depend on where the motion began. From constant deceleration, the highest speed that can still stop within a distance d is the square root of twice the acceleration times d. Capping the speed toward the destination at that value makes the platform slow down by itself. Motion away from the destination is not capped, only pulled round at the normal rate, so a reversal stays gradual.

For the acceleration I choose 512 units per second squared. The idle speed of 64 is then reached in an eighth of a second over 4 units, and the ride speed of 128 in a quarter of a second over 16 units. Since the file scales parsed distances by 4, an idle range of 1 in the level data still gets up to idle speed around the middle. A ride long enough to reach top speed takes about a quarter of a second longer overall, which seems a fair price.

Running the idle example again, the platform rises through 192.5 already braking. The cap there is about 22.6 units per second, so it moves to about 192.05. On the following update the remaining gap is smaller than the step, so it lands exactly on 192 and its velocity becomes zero. It then leaves at 10.24 units per second, reaching about 192.20 and then about 192.61. The turning point is unchanged; only the approach and departure differ.

The snap has to stay. A square root cap on its own creeps toward the destination in ever smaller steps, and the idle state needs a definite arrival to know when to reverse. I treat arrival as the coming step covering the remaining distance in the right direction. At 20 ms that happens within roughly 0.41 units, so the snap is hard to notice. A platform already at its destination with no velocity also counts as arrived, so a finished ride simply holds its height.

The return state needs more care than the others. At present it hands over to idle as soon as the height is within the idle range. With a velocity, a hero who hops off soon after boarding can leave the platform inside that range but still descending quickly. Idle would then aim for the lower end, possibly very close, and the braking cap would cut the speed abruptly. So return must also keep control while the platform is coasting away from the start height, and hand over only once it has turned.

The handovers themselves must not cost an update. When the passenger state finds the hero gone, it should run the return step immediately, and return should run the idle step when it hands over. In the jump example the platform now goes from 240 to about 242.36 on the next update, since its speed only drops to 117.76. It coasts a little under 15 units in all before climbing back. It cannot run past the end of the ride this way, because the braking cap already kept its speed low enough to stop there, give or take the rounding of one update.

The direction flag changes meaning slightly. MoveTo still sets it from the side on which the destination lies, but during a turn the platform may briefly travel the other way, so its comment has to say heading rather than moving. Arrival still leaves the flag alone, which lets idle simply invert it instead of repeating two mirrored branches. The boarding case benefits too: a platform caught rising at 64 units per second drifts up at most about 4 units before it starts down, and the hero is still placed at its height right after the move.

One case keeps a sudden slowdown. If a level gives a ride distance shorter than the idle range, boarding can happen while the platform is descending close to the ride's destination, and the cap then trims the speed at once. I accept that, because the alternative is overshooting a height the level specifies, and such a setup is probably rare.

A test should step the platform with a fixed 20 ms and check that idle touches both ends of the range exactly and never passes them, and that the gain in speed from one update to the next never exceeds 10.24 units per second. It should check that a ride settles exactly on start plus distance. It should also detach the hero mid-ride and just after boarding, and confirm that the platform coasts, turns and ends up bobbing again without an update spent standing still at the handover. An idle range of zero deserves its own case: the platform must come back to precisely the start height and stay there.

@@ -3,14 +3,29 @@
  * height once boarded, and drifts back after the hero leaves. UpdateTimed drives a three-state
  * machine: idle, passenger and return. When the carried hero drops below the level, the elevator
  * starts a sub level named by its target, either a classic-mode level or a sub level of the
- * current one. MoveTo is the only place the position changes, and it also sets the idle direction
- * flag.
+ * current one. MoveTo is the only place the position changes. It speeds the platform up and brakes
+ * it before its destination, using one velocity that carries over between the states, and it also
+ * sets the idle direction flag.
  */
 using UnityEngine;
 using System;
 
 public class ExitElevator : LevelObject {
 
+	/// <summary>
+	/// Top speed in units per second while idling and while returning to the start height.
+	/// </summary>
+	private const float IDLE_SPEED = 64;
+	/// <summary>
+	/// Top speed in units per second while carrying the hero.
+	/// </summary>
+	private const float RIDE_SPEED = 128;
+	/// <summary>
+	/// Change of speed in units per second, per second. Idle speed is reached from rest within
+	/// 4 units and ride speed within 16 units; braking takes the same distances.
+	/// </summary>
+	private const float ACCELERATION = 512;
+
 	private bool m_transferInProgress = false;	
 	private ElevatorState m_elevatorState;
 	private String m_target;
@@ -21,9 +36,15 @@
 	float m_idleMoveDistance;
 	private Vector2 m_startPosition;
 	/// <summary>
-	/// Set while moving toward larger y, which is the direction the code treats as down.
+	/// Set while heading for a larger y, which is the direction the code treats as down. During a
+	/// turn the platform may still drift the other way for a moment.
 	/// </summary>
 	bool m_idleMovingDown;
+	/// <summary>
+	/// Current vertical velocity in units per second, positive toward larger y. It is kept when
+	/// the state changes, so boarding and leaving do not stop the platform dead.
+	/// </summary>
+	private float m_platformVelocity;
 	
 	private Giana m_passenger;
 	
@@ -39,6 +60,7 @@
 		StartAnimation("idle");
 		
 		m_startPosition = GetPosition();
+		m_platformVelocity = 0;
 		m_idleMovingDown = false;
 		
 		m_elevatorState = ElevatorState.ES_IDLE;
@@ -84,48 +106,62 @@
 	}
 	
 	/// <summary>
-	/// Steps toward destinationHeight by at most maxStep, snaps to it when close enough, and
-	/// returns true on arrival. From y=100 toward 110 with a step of 4, y becomes 104. At y=108 the
-	/// gap of 2 is within the step, so y becomes 110 and the method returns true.
-	/// </summary>
-	private bool MoveTo(float destinationHeight, float maxStep)
+	/// Returns the highest speed from which the platform can still stop within the given distance.
+	/// With 4 units left that is 64 units per second, with 16 units left it is 128.
+	/// </summary>
+	private float GetBrakingSpeed(float distance)
+	{
+		return Mathf.Sqrt(2 * ACCELERATION * distance);
+	}
+	
+	/// <summary>
+	/// Moves toward destinationHeight at up to maxSpeed units per second, snaps to it when the
+	/// next step would reach it, and returns true on arrival. From rest at y=100 toward 110 with
+	/// 20 ms per update, the velocity becomes 10.24 and y becomes 100.2048.
+	/// </summary>
+	private bool MoveTo(float destinationHeight, float maxSpeed, int delta)
 	{
 		Vector2 pos = GetPosition();
-				
-		if(Mathf.Abs(pos.y - destinationHeight) <= maxStep)
+		float seconds = delta * 0.001f;
+		float distance = destinationHeight - pos.y;
+		float direction = Mathf.Sign(distance);
+		float brakingSpeed = GetBrakingSpeed(Mathf.Abs(distance));
+		
+		// A platform that still moves the other way is slowed down and turned by this as well.
+		m_platformVelocity = Mathf.MoveTowards(m_platformVelocity, direction * maxSpeed,
+			ACCELERATION * seconds);
+		
+		// Only motion toward the destination has to be braked for the stop.
+		if(m_platformVelocity * direction > brakingSpeed)
+			m_platformVelocity = direction * brakingSpeed;
+		
+		float step = m_platformVelocity * seconds;
+		
+		if(step * direction >= Mathf.Abs(distance))
+		{
 			pos.y = destinationHeight;
-		else if(pos.y < destinationHeight)
-		{
-			m_idleMovingDown = true;
-			pos.y += maxStep;
-		}
-		else
-		{
-			pos.y -= maxStep;
-			m_idleMovingDown = false;
-		}		
-		
+			m_platformVelocity = 0;
+			SetPosition(pos);
+			return true;
+		}
+		
+		pos.y += step;
+		m_idleMovingDown = distance > 0;
 		SetPosition(pos);
-		return pos.y == destinationHeight;
+		return false;
 	}
 	
 	private void DoGameplayStep_Idle(int delta)
 	{
-		// An idle range of zero keeps the platform still. Otherwise it moves 64 units per second
-		// between start minus and start plus the range, and reverses when MoveTo arrives. At 20 ms
-		// per update each step is 1.28 units.
+		// An idle range of zero keeps the platform still. Otherwise it moves between start minus
+		// and start plus the range, slows down toward each end, and reverses when MoveTo arrives.
+		// Ranges below 4 units are too short to reach the full idle speed.
 		if(m_idleMoveDistance != 0)
 		{
-			if(m_idleMovingDown)
-			{
-				if(MoveTo(m_startPosition.y + m_idleMoveDistance, 64*delta*0.001f))
-					m_idleMovingDown = false;
-			}
-			else
-			{
-				if(MoveTo(m_startPosition.y - m_idleMoveDistance, 64*delta*0.001f))
-					m_idleMovingDown = true;
-			}
+			float offset = m_idleMovingDown ? m_idleMoveDistance : -m_idleMoveDistance;
+			
+			if(MoveTo(m_startPosition.y + offset, IDLE_SPEED, delta))
+				m_idleMovingDown = !m_idleMovingDown;
 		} 
 	}
 	
@@ -134,12 +170,14 @@
 		// Checked first, so a hero who stepped off on the last frame sends the elevator back.
 		if(!m_passenger.IsRidingElevator())
 		{
+			// The return step runs in this same update, so the platform coasts on without a hitch.
 			m_elevatorState = ElevatorState.ES_RETURN;
+			DoGameplayStep_Return(delta);
 			return;
 		}		
 		
 		//Move
-		MoveTo(m_startPosition.y + m_moveDistance, 128*delta*0.001f);
+		MoveTo(m_startPosition.y + m_moveDistance, RIDE_SPEED, delta);
 		
 		//Move Giana along
 		m_passenger.SetPosition(new Vector2(m_passenger.GetPosition().x, GetPosition().y));
@@ -216,20 +254,22 @@
 	
 	private void DoGameplayStep_Return(int delta)
 	{
-		Vector2 position = GetPosition();
-		// Moves back toward the start height at 64 units per second until it is within the idle
-		// range, then idles again from that point.
-		if(position.y > m_startPosition.y + m_idleMoveDistance)
-		{			
-			MoveTo(m_startPosition.y, 64*delta*0.001f);
-		}
-		else if(position.y < m_startPosition.y - m_idleMoveDistance)
-		{
-			MoveTo(m_startPosition.y, 64*delta*0.001f);
+		float offset = GetPosition().y - m_startPosition.y;
+		bool outsideIdleRange = Mathf.Abs(offset) > m_idleMoveDistance;
+		// Right after a ride the platform may still move away from the start height. Idling has to
+		// wait until it has turned, or it could be too fast to stop at the end of the idle range.
+		bool coastingAway = offset * m_platformVelocity > 0;
+		
+		// Moves back toward the start height at up to the idle speed until it is within the idle
+		// range, then idles again from that point with the velocity it has.
+		if(outsideIdleRange || coastingAway)
+		{
+			MoveTo(m_startPosition.y, IDLE_SPEED, delta);
 		}
 		else
 		{
 			m_elevatorState = ElevatorState.ES_IDLE;
+			DoGameplayStep_Idle(delta);
 		}
 	}
 
